When a CD+G file plays wrongly, the processor gives almost nothing to go on. Unknown commands and tiles outside the picture are dropped in silence, a file too short for one packet fails without any reason, the stream ending early leaves no sign, and errors while closing vanish. Please make the processor write useful trace output: what was opened, why a load failed, what was ignored and where it first appeared, how the stream ended, and totals when the file closes. The output must not flood, and playback, return values and the existing error message must stay as they are.

The decoder discards input in several places and says so nowhere. The command switch ends after the XOR case with no default, so an unlisted code simply falls through. The tile handler returns when the column or the row is out of range. A read that is not a full packet closes the file and returns false. The catch in CloseFile is empty. Each of these is reasonable playback behaviour, but together they make a bad picture impossible to explain from outside.

Loading has a quieter gap. A 20-byte file opens without an exception, and 20 divided by the packet size is 0, so cdgTotalDuration becomes 0. Nothing in that path sets m_strLastErrorMessage, because only the catch block writes it. The main window shows that string when a load fails and the string is not blank, so with a blank one the user gets no message and a maintainer gets no hint either.

I want the facts in the trace output and the player left alone. System.Diagnostics.Trace fits: it is in the standard library, it needs no configuration, and whoever runs the program can attach a listener. Putting more text into m_strLastErrorMessage is the alternative the code suggests, but that string goes to the user through ShowError. Filling it for a short file would put a new error on screen, which is a different decision from adding diagnostics.

Volume is the main constraint. The comment in LoadFile says 300 packets play per second, so a line for every ignored packet could bury everything else and slow the timer tick. I therefore describe only the first occurrence of each kind of problem and count the rest. The counts come out once, when the file closes. That gives the position where trouble starts and its overall size, which are the two things I would look for first.

For unlisted commands a single counter is too coarse, since two different codes would share one first occurrence. I keep an array indexed by the masked code, which runs from 0 to 63, so each code gets its own warning and the number of such lines per file is bounded by the number of codes. Suppose a file holds a code without a case, say 3, in packets 120 and 450. Today both disappear. Afterwards there is one warning naming command 3 and packet 120, and the closing totals show 2 unknown commands.

Packets whose first byte is not CDG_COMMAND_HEADER are another matter. They are probably ordinary padding in many files, so a warning would be misleading. I count them in ReadPacket, right where the header byte is stored, and report only the total. If nearly every packet of a file lands in that total, the summary explains a blank picture straight away, and if the number is modest nobody needs to care.

The tile handler has two separate range checks with identical bodies. Recording the drop in both would duplicate the counter and the message, so I join the conditions with a logical or. Either condition alone still leads to the same return before any pixel is written, so what gets drawn does not change. The message converts the pixel offsets back to tile rows and columns, because those are the numbers found in the packet.

As an example, take a tile with row field 18 and column field 3. The row becomes 18 times the block height, which puts the tile just past the bottom of the area, and today the method returns without a trace. With the new lines it still returns, but the first such tile produces a warning with row 18, column 3 and the packet number. A tile at row 17 and column 3 passes the condition and adds nothing to the count.

A short read needs careful wording, because it is not necessarily a fault. If the audio runs past the last packet, the next read returns 0 bytes, which is the plain end of the file. A value between 1 and 23 means a cut-off final packet. I write one informational line with the byte count and leave the judgement to the reader. It has to come before the CloseFile call, since closing resets the packet counter that the line reports.

The opening line covers the same ground from the other side. For a 72,010-byte file the integer division gives 3,000 packets and 10,000 ms, and 10 bytes are left over. At present that remainder is dropped without a word. Now the line gives the name, the packet count, the duration and 10 trailing bytes. If playback reaches the tail, the short read then reports 10 of 24 bytes, and the two lines agree.

CloseFile is where the totals belong, as every way of ending a file should go through it. It is also called repeatedly: LoadFile calls it, the main window calls it, and a short read calls it. So I remember on entry whether a stream is open and print the summary only in that case. The summary comes after the stream is closed and the timer is stopped, so an exception from a trace listener at that point cannot leave either of them running.

The summary also zeroes the counters. Doing it there rather than in LoadFile ties the reset to the moment the numbers are reported, and the next file starts clean. A file that is opened but never played gives 0 packets read out of its total, which is true and sometimes useful. The catch in CloseFile still stops exceptions from the steps above it, but now writes their message as a warning, and the comment claiming that errors are ignored has to change with it.

One cost remains. Trace calls run on the thread that is doing the work, so a slow listener delays it. With at most one line per unlisted code, one for tiles and a few for opening and ending, that seems acceptable. A listener that itself throws could still disturb loading or closing; I consider that a fault of the listener's setup and do not wrap every call for it.

A test can attach a listener and feed small files made by hand. It should pin down one warning for a repeated unlisted code with the right total, one warning for several out-of-range tiles, a warning for a 20-byte file with m_strLastErrorMessage unchanged, and exactly one summary after two CloseFile calls in a row. Loading a second file should give totals that carry nothing over from the first. It is also worth checking that the pixels match today's for a file containing dropped tiles.

@@ -6,9 +6,11 @@
  * ms of difference. Each packet with the CD+G header goes by its command to a handler that changes
  * the pixel grid, colour table, border or scroll offsets, and when a tick changed anything
  * CreateBitmap rebuilds the BGRA image. CloseFile ends playback by closing the stream, zeroing the
- * duration and stopping the timer.
+ * duration and stopping the timer. Trace output names each opened file, the first occurrence of
+ * anything ignored, and the totals when the file closes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Threading;
 using System.Windows.Media.Imaging;
@@ -107,6 +109,21 @@
         private long cdgReadDuration;
         private DateTime cdgReadPosition = DateTime.Now;
 
+        /// <summary>
+        /// Whole packets read from the open file, so while a packet is processed this is also its
+        /// number, counted from 1.
+        /// </summary>
+        private int cdgPacketsRead = 0;
+        /// <summary>
+        /// Packets whose first byte is not CDG_COMMAND_HEADER; only totalled, never warned about.
+        /// </summary>
+        private int cdgOtherPackets = 0;
+        private int cdgDroppedTiles = 0;
+        /// <summary>
+        /// How often each unlisted command was met, indexed by the masked code 0 to 63.
+        /// </summary>
+        private int[] cdgUnknownCommands = new int[CDG_COMMAND_MASK + 1];
+
         private DispatcherTimer renderTimer;
 
         //////////////////////////////////////////////////////////
@@ -162,10 +179,26 @@
                 // 3,000 × 1000 / 300 = 10,000 ms; a trailing partial packet is dropped by the
                 // integer division.
                 cdgTotalDuration = cdgFileSize / CDG_PACKET_SIZE * 1000 / 300;
+
+                if (cdgTotalDuration > 0)
+                {
+                    Trace.TraceInformation(
+                        "CDG file opened : {0}, {1} packets, {2} ms, {3} trailing bytes",
+                        fileName, cdgFileSize / CDG_PACKET_SIZE, cdgTotalDuration, cdgFileSize % CDG_PACKET_SIZE);
+                }
+                else
+                {
+                    // Not an exception, so m_strLastErrorMessage stays as it was and only the trace
+                    // says why the load fails.
+                    Trace.TraceWarning(
+                        "CDG file too short : {0}, {1} bytes, one packet needs {2}",
+                        fileName, cdgFileSize, CDG_PACKET_SIZE);
+                }
             }
             catch (Exception ex)
             {
                 m_strLastErrorMessage = string.Format("CDG file process error : {0}", ex.Message);
+                Trace.TraceError("CDG file open error : {0}, {1}", fileName, ex.Message);
                 CloseFile();
             }
 
@@ -264,10 +297,20 @@
                 int cdgBytesRead = cdgFile.Read(m_aCDGBuffer, 0, CDG_PACKET_SIZE);
                 if (cdgBytesRead != CDG_PACKET_SIZE)
                 {
+                    // 0 bytes is the plain end of the file, 1 to 23 a cut-off last packet. Traced
+                    // before CloseFile, which resets the packet count.
+                    Trace.TraceInformation(
+                        "CDG stream ended after packet {0}, last read gave {1} of {2} bytes",
+                        cdgPacketsRead, cdgBytesRead, CDG_PACKET_SIZE);
                     CloseFile();
                     return false;
                 }
+                cdgPacketsRead++;
                 cdgPacket.header = m_aCDGBuffer[0];
+                if (cdgPacket.header != CDG_COMMAND_HEADER)
+                {
+                    cdgOtherPackets++;
+                }
                 cdgPacket.command = m_aCDGBuffer[1];
                 // CDG_COLOR_TABLE_SIZE serves here only as the data length; both are 16.
                 Array.Copy(m_aCDGBuffer, 4, cdgPacket.commandData, 0, CDG_COLOR_TABLE_SIZE);
@@ -277,12 +320,14 @@
 
         /// <summary>
         /// Each step checks for null, so repeated calls do nothing more; zeroing the duration makes
-        /// RenderPackets report the end, and errors are ignored.
+        /// RenderPackets report the end. Errors are traced but not passed on, and the totals are
+        /// traced once for each file that was open.
         /// </summary>
         public void CloseFile()
         {
             try
             {
+                bool wasOpen = cdgFile != null;
                 cdgTotalDuration = 0;
 
                 if (cdgFile != null)
@@ -295,10 +340,36 @@
                     renderTimer.Stop();
                     renderTimer = null;
                 }
-            }
-            catch (Exception)
-            {
-            }
+                if (wasOpen)
+                {
+                    TraceSummary();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CDG file close error : {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the file just closed and zeroes the counters for the next one.
+        /// </summary>
+        private void TraceSummary()
+        {
+            int unknownCommands = 0;
+            foreach (int count in cdgUnknownCommands)
+            {
+                unknownCommands += count;
+            }
+
+            Trace.TraceInformation(
+                "CDG file closed : {0} of {1} packets read, {2} without CD+G header, {3} unknown commands, {4} tiles outside the area",
+                cdgPacketsRead, cdgFileSize / CDG_PACKET_SIZE, cdgOtherPackets, unknownCommands, cdgDroppedTiles);
+
+            cdgPacketsRead = 0;
+            cdgOtherPackets = 0;
+            cdgDroppedTiles = 0;
+            Array.Clear(cdgUnknownCommands, 0, cdgUnknownCommands.Length);
         }
 
         private void ProcessCommand()
@@ -333,6 +404,13 @@
                     break;
                 case CDG_COMMAND_XOR_BLOCK:
                     ProcessCommand_SetBlock(true);
+                    break;
+                default:
+                    // Each code is named once per file; repeats only add to its count.
+                    if (cdgUnknownCommands[command]++ == 0)
+                    {
+                        Trace.TraceWarning("CDG command {0} ignored, first seen in packet {1}", command, cdgPacketsRead);
+                    }
                     break;
             }
         }
@@ -398,12 +476,16 @@
             int intRow = (cdgPacket.commandData[2] & 0x1f) * CDG_BLOCK_HEIGHT;
             int intColumn = (cdgPacket.commandData[3] & 0x3f) * CDG_BLOCK_WIDTH;
 
-            if ((intColumn + CDG_BLOCK_WIDTH) > CDG_AREA_WIDTH)
-            {
-                return;
-            }
-            if ((intRow + CDG_BLOCK_HEIGHT) > CDG_AREA_HEIGHT)
-            {
+            // The area holds 18 rows and 50 columns of tiles, so rows from 18 and columns from 50
+            // are dropped. Only the first such tile of a file is described.
+            if ((intColumn + CDG_BLOCK_WIDTH) > CDG_AREA_WIDTH || (intRow + CDG_BLOCK_HEIGHT) > CDG_AREA_HEIGHT)
+            {
+                if (cdgDroppedTiles++ == 0)
+                {
+                    Trace.TraceWarning(
+                        "CDG tile at row {0}, column {1} is outside the area, first seen in packet {2}",
+                        intRow / CDG_BLOCK_HEIGHT, intColumn / CDG_BLOCK_WIDTH, cdgPacketsRead);
+                }
                 return;
             }
             for (int y = 0; y < CDG_BLOCK_HEIGHT; y++)
